When the wrapped document object answers one of the integer properties (ArchivedSize, LastError, NumElems, PageId, DocType) with nothing, or with a value that is not an int, the caller gets a bare NullReferenceException or a generic cast failure. Neither says which property was read or what came back, so the fault looks like a bug in the wrapper. These reads should fail with an InvalidCastException whose message names the property and says whether the value was missing or of which type it was. That includes the missing-value case, which raises NullReferenceException today. Successful reads must stay as they are.

The five integer properties all do the same thing: they ask the wrapped object for a value by name through the indexer and unbox the answer with a direct (int) cast. The cast is strict, which is right, because a silent zero for a size or a count would be worse than a failure. The weak point is what the failure says. Unboxing null raises a NullReferenceException, and unboxing some other boxed type raises an InvalidCastException with the platform's generic text. The property name sits right there in the getter as a string, yet it never reaches the message.

The null case is the more misleading one. A NullReferenceException normally means that code used a variable it forgot to set, so whoever reads it starts looking for a bug in the wrapper. In fact the late-bound object was asked for a property and supplied nothing. LastError makes this worse: its comment says it is meant to be read right after a failed call, so an anonymous exception at that point probably gets confused with the failure the caller is trying to diagnose.

I want one private method that reads a property by name and either returns the int or throws with context. Writing the check into each getter would repeat the same message five times, and the copies would drift. Substituting a default for null is not an option either, because the comment in ArchivedSize states that the getter never yields a default value. Convert.ToInt32 would also be wrong here: it turns null into 0 and accepts numeric strings, so answers that are rejected today would start passing.

For the exception type I choose InvalidCastException in both cases. A value of the wrong type already raises that today, so a caller catching it there keeps working and only sees better text. The null case does change type, from NullReferenceException, and that is the one thing a caller could notice beyond the wording. Any handler that deliberately catches NullReferenceException around these five properties would have to be adjusted; I think that is unlikely, but it still has to be checked.

Inside the method I keep the real (int) cast in a try block and do not test the value with "is int" first. The two are not equivalent: a boxed enum whose underlying type is int unboxes to int successfully, while "is int" answers false for it. Keeping the cast means exactly the same values are accepted as before. When the cast fails I attach the caught exception as the inner exception. The indexer read stays outside the try block, so an exception raised by the read itself travels on untouched and is never relabelled as a type problem.

Take NumElems. If the object returns null, the present line throws a NullReferenceException with no mention of NumElems; the new one throws an InvalidCastException reading "Document property 'NumElems' returned no value, but an Int32 was expected." If PageID comes back as the string "4", today's cast fails generically, and afterwards the message is "Document property 'PageID' returned a value of type System.String, but an Int32 was expected." A boxed int 4 gives 4 in both versions. I report the type and leave the value out, since the type is what explains the failure.

The recorder behaviour needs care. ArchivedSize, NumElems, PageId and DocType open their scope before the read and set the return value after it, and that order stays, so a failed read still leaves the scope without a return value. LastError deliberately opens no scope, so the shared method must not open one either. The ArchivedSize comment that credits the bare unboxing needs rewording. The class and the IDocument members keep their signatures, so code that builds a Document or holds an IDocument compiles as it does now.

A test should use a fake late-bound object and pin down, for each property, that an int comes through unchanged, that null gives an InvalidCastException naming the property, and that a string gives one naming both the property and System.String. I would add a boxed int-based enum to fix the acceptance rule, and a read that throws, to show that its exception arrives as it was. Integer results of method calls are a separate matter; they are probably just as terse on failure, but here I keep to the properties.

@@ -38,9 +38,9 @@
                 // SetScopeReturnValue is never reached.
                 using(var scope =  DmsRecorder.RecordScope(Reasons.Dms, OpCodes.SaperionDocumentModule.ArchivedSize))
                 {
-                    // The (int) unboxing throws if the object hands back null or a boxed value of
-                    // another type, so this getter never yields a default value.
-                    var result = (int)this["ArchivedSize"];
+                    // ReadIntProperty throws, naming the property, if the object hands back null or
+                    // a boxed value of another type, so this getter never yields a default value.
+                    var result = ReadIntProperty("ArchivedSize");
                     scope.SetScopeReturnValue(result);
                     return result;
                 }
@@ -59,7 +59,7 @@
         {
             // LastError and LastErrorMsg open no recorder scope, so reading them right after a
             // failed call adds no scope entry between that call and its error details.
-            get { return (int)this["LastError"]; }
+            get { return ReadIntProperty("LastError"); }
         }
 
         public string LastErrorMsg
@@ -602,7 +602,7 @@
                 {
                     // Unboxed to int, so a null or non-int result throws; this count can bound the
                     // elem arguments that other members take.
-                    var result = (int)this["NumElems"];
+                    var result = ReadIntProperty("NumElems");
                     scope.SetScopeReturnValue(result);
                     return result;
                 }
@@ -617,7 +617,7 @@
                 {
                     // The setter logs the new id as "set=..." before writing it; no range is
                     // checked in either direction.
-                    var result = (int)this["PageID"];
+                    var result = ReadIntProperty("PageID");
                     scope.SetScopeReturnValue(result);
                     return result;
                 }
@@ -656,7 +656,7 @@
                 using (var scope = DmsRecorder.RecordScope(Reasons.Dms, OpCodes.SaperionDocumentModule.DocType, "get"))
                 {
                     // Read-only integer, unboxed, so a null result throws.
-                    var result = (int)this["DocType"];
+                    var result = ReadIntProperty("DocType");
                     scope.SetScopeReturnValue(result);
                     return result;
                 }
@@ -940,6 +940,35 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Dms, OpCodes.SaperionDocumentModule.Clone, "CreateLink"))
                 return CreateObject(Invoke("CreateLink", null));
+        }
+
+        /// <summary>
+        /// Reads one property of the wrapped object as an int. A missing value or one that does not
+        /// unbox to int throws an InvalidCastException that names the property. No recorder scope is
+        /// opened here, so LastError can use this method as well.
+        /// </summary>
+        private int ReadIntProperty(string propertyName)
+        {
+            // The read stays outside the try block, so an exception from the object itself passes
+            // through unchanged.
+            object value = this[propertyName];
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Document property '{0}' returned no value, but an Int32 was expected.",
+                    propertyName));
+            }
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Document property '{0}' returned a value of type {1}, but an Int32 was expected.",
+                    propertyName, value.GetType().FullName), e);
+            }
         }
 
         internal static IDocument CreateObject(object o)
